The SAML constants already name the samlp:Response, Status and StatusCode elements and the StatusCode Value attribute, but nothing describes what that Value attribute may contain. Code that reads a SAML 1.1 POST response has to hard-code "samlp:Success" and similar strings, and it has to deal with whatever prefix the sender chose. Please add the SAML 1.1 status codes (top level and second level), the other response parts needed to report a failure properly, and a simple, prefix-tolerant way to test a status value for success. The existing constants must keep their current values.

This class is the single place where the token code gets its SAML names. Element creation goes through SamlUtilities with SAMLConstants.Prefix and NamespaceURI. Element checks compare LocalName and NamespaceURI against ElementNames. Attribute reads and writes use AttributeNames. For the POST protocol side the class already has SamlPostPrefix, SamlPostNamespaceURI, the Response, Status and StatusCode element names, ResponseID, and a StatusCodeValue constant holding "Value". So a caller can find the StatusCode element and read its Value attribute. After that the trail ends. Nothing says what the attribute should contain.

In SAML 1.1 that attribute is a QName. The top-level codes are Success, VersionMismatch, Requester and Responder, and a nested StatusCode may give a second-level code such as RequestDenied. Today a caller has to write these as literals. The natural literal is "samlp:Success", which assumes the sender used the samlp prefix. A response that binds the protocol namespace to another prefix, or that pads the attribute with whitespace, fails a plain string comparison even though it says the same thing. This class exists to stop that kind of literal drift, so this is a real gap in its job.

The comment on StatusCodeValue is also wrong. It says the attribute "is the saml POST element id", which seems copied from SamlPostResponseId just above it. Once the class documents status values, that comment should say what the attribute really is and point to the new codes. I correct the comment only. The constant name and its value "Value" stay the same, so existing readers of the attribute are unaffected.

I want a new nested class beside ElementNames and KeyIdentifier, built the same way: public const strings, a private constructor, and XML doc comments on each member. It holds the four top-level codes and the six SAML 1.1 second-level codes: RequestVersionTooHigh, RequestVersionTooLow, RequestVersionDeprecated, TooManyResponses, RequestDenied and ResourceNotRecognized. The constants are local names only, which matches how the rest of the file stores element and attribute names without prefixes.

Local names alone do not make a comparison safe, so I add three small static helpers to that class. GetLocalName trims the value and drops everything up to and including the first colon. IsSuccess compares that result with Success. IsTopLevel tells a caller whether a value is one of the four codes allowed on the outer StatusCode. For the writing side, Qualify joins SamlPostPrefix, a colon and a local name. I also add a QualifiedSuccess constant built the same way from the two constants. The concatenation is a compile-time constant, so it can be used in switch labels and attribute arguments.

Here are two examples. For the value "samlp:Success", a caller today has only the literal comparison, which gives true. With the new code, GetLocalName returns "Success" and IsSuccess returns true. For the value " p:Success " from a sender that bound the protocol namespace to the prefix p, the literal comparison gives false and the response would be treated as a failure. With the new code, the trimmed value is "p:Success", the local name is "Success", and IsSuccess returns true.

One alternative is to resolve the prefix properly against the namespace in scope, for example with the element's GetNamespaceOfPrefix, and compare both namespace and local name. That is stricter, but it needs the XmlElement. A constants class that otherwise holds only strings should not take XML nodes. Callers that want strict checking can probably resolve the prefix themselves and still use these local-name constants. The lenient check accepts "saml:Success" as success. That is acceptable, because the Value attribute only ever carries status codes from the protocol namespace, and the doc comment states that the prefix is dropped.

Another alternative is to store the qualified strings only, one "samlp:..." constant per code. That keeps the prefix problem in every comparison, so I store local names and qualify them on demand. Qualify rejects a null or zero-length local name with an ArgumentException. Such a value would produce the malformed string "samlp:", and it is better to fail where the mistake is made than to send that on. GetLocalName returns null for null input. IsSuccess and IsTopLevel therefore return false for a missing attribute and never throw, which is what a reader checking an optional attribute wants.

Other edge cases. A value with no colon, such as "Success", comes back unchanged, so it counts as success. That tolerance costs nothing. A value whose first colon is its last character gives an empty local name, which matches no code, so IsSuccess and IsTopLevel are both false. The value "samlp:RequestDenied" gives "RequestDenied", and IsTopLevel returns false for it. A caller can use that to notice a second-level code placed where a top-level one belongs.

Reporting a failure needs a little more than the code. SAML 1.1 responses may carry samlp:StatusMessage and samlp:StatusDetail under Status, so I add both element names next to the existing SamlPostResponseStatusCode. The Response element carries InResponseTo and Recipient attributes as well, and a consumer should check Recipient against its own endpoint. I add those two attribute names to AttributeNames beside ResponseID, keeping that group's comment style.

The VersionMismatch code only makes sense with known version values. AttributeNames already names the MajorVersion and MinorVersion attributes, but no constant gives the values this library writes and expects for SAML 1.1. I add SupportedMajorVersion and SupportedMinorVersion, both "1", at the top level next to the protocol namespace. I use the Supported prefix on purpose. Plain MajorVersion at the outer level would read ambiguously beside AttributeNames.MajorVersion, even though the compiler would accept it.

No existing name changes and no existing value changes. The calls that other code makes today, such as SAMLConstants.ElementNames.Subject, SAMLConstants.AttributeNames.AssertionID, SAMLConstants.KeyIdentifier.SAMLAssertionValueType and SAMLConstants.SamlAttributeUris.TfIdentity.PrincipalNamespace, resolve exactly as before. All additions are new members, so nothing that compiles now can break. Besides string methods, the only new library use is ArgumentException, and the file already imports System.

Tests should pin down the following. Qualify(StatusCodes.Requester) equals "samlp:Requester", and QualifiedSuccess equals "samlp:Success". GetLocalName handles null, a value with no colon, a padded value and a foreign prefix. IsSuccess is true for "samlp:Success" and " x:Success " and false for "samlp:Requester", null and "samlp:". IsTopLevel is true for each of the four top-level codes and false for every second-level code. Qualify throws ArgumentException for null and for a zero-length name. A last check should confirm that StatusCodeValue is still "Value", so that correcting its comment did not touch the value callers rely on.

@@ -13,6 +13,10 @@
         public const string SamlPostPrefix = "samlp";
         /// <summary>Standard namespace URI for SAML Post response</summary>
         public const string SamlPostNamespaceURI = "urn:oasis:names:tc:SAML:1.0:protocol";
+		/// <summary>SAML major version written to and expected in MajorVersion attributes: 1</summary>
+		public const string SupportedMajorVersion = "1";
+		/// <summary>SAML minor version written to and expected in MinorVersion attributes for SAML 1.1: 1</summary>
+		public const string SupportedMinorVersion = "1";
 		private SAMLConstants() {}
 
 		/// <summary>
@@ -171,7 +175,16 @@
             /// <summary>SamlPostResponseID attribute is the response element id.</summary>
 			public const string SamlPostResponseId = "ResponseID";            
 
-			/// <summary>StatusCodeValue attribute is the saml POST element id.</summary>
+			/// <summary>InResponseTo attribute of a saml POST response, referencing the request id.</summary>
+			public const string InResponseTo = "InResponseTo";
+
+			/// <summary>Recipient attribute of a saml POST response, the intended receiver of the response.</summary>
+			public const string Recipient = "Recipient";
+
+			/// <summary>
+			/// StatusCodeValue attribute is the Value attribute of a samlp:StatusCode element. It holds a
+			/// qualified status code name; see <see cref="StatusCodes"/> for the defined local names.
+			/// </summary>
             public const string StatusCodeValue = "Value";
 			
 			private AttributeNames() {}
@@ -236,6 +249,10 @@
             public const string SamlPostResponseStatus = "Status";
             /// <summary>Element name for samlp:StatusCode</summary>
             public const string SamlPostResponseStatusCode = "StatusCode";     
+			/// <summary>Element name for samlp:StatusMessage</summary>
+			public const string SamlPostResponseStatusMessage = "StatusMessage";
+			/// <summary>Element name for samlp:StatusDetail</summary>
+			public const string SamlPostResponseStatusDetail = "StatusDetail";
 			private ElementNames() {}
 		}
 
@@ -249,5 +266,86 @@
             public const string SAMLAssertionValueType = "http://docs.oasis-open.org/wss/oasis-wss-saml-token-profile-1.1#SAMLV1.1";
 			private KeyIdentifier() {}
 		}
+
+		/// <summary>
+		/// Status code values carried in the Value attribute of a samlp:StatusCode element of a
+		/// SAML 1.1 POST response. The attribute holds a qualified name whose prefix is bound to
+		/// <see cref="SamlPostNamespaceURI"/>; the constants below are local names only.
+		/// </summary>
+		public class StatusCodes {
+			/// <summary>Top level code: the request succeeded</summary>
+			public const string Success = "Success";
+			/// <summary>Top level code: the request could not be processed because of its version</summary>
+			public const string VersionMismatch = "VersionMismatch";
+			/// <summary>Top level code: the request failed due to an error on the part of the requester</summary>
+			public const string Requester = "Requester";
+			/// <summary>Top level code: the request failed due to an error on the part of the responder</summary>
+			public const string Responder = "Responder";
+
+			/// <summary>Second level code: the protocol version of the request is too high</summary>
+			public const string RequestVersionTooHigh = "RequestVersionTooHigh";
+			/// <summary>Second level code: the protocol version of the request is too low</summary>
+			public const string RequestVersionTooLow = "RequestVersionTooLow";
+			/// <summary>Second level code: the protocol version of the request is no longer supported</summary>
+			public const string RequestVersionDeprecated = "RequestVersionDeprecated";
+			/// <summary>Second level code: the response would contain more elements than the responder can return</summary>
+			public const string TooManyResponses = "TooManyResponses";
+			/// <summary>Second level code: the responder refuses to perform the request</summary>
+			public const string RequestDenied = "RequestDenied";
+			/// <summary>Second level code: the responder does not recognise the resource named in the request</summary>
+			public const string ResourceNotRecognized = "ResourceNotRecognized";
+
+			/// <summary>Success value qualified with the standard samlp prefix: samlp:Success</summary>
+			public const string QualifiedSuccess = SamlPostPrefix + ":" + Success;
+
+			private StatusCodes() {}
+
+			/// <summary>
+			/// Builds a status code value qualified with the standard samlp prefix, suitable for
+			/// writing into the Value attribute of a samlp:StatusCode element.
+			/// </summary>
+			/// <param name="localName">Local name of the status code, e.g. <see cref="Requester"/></param>
+			/// <returns>The qualified value, e.g. samlp:Requester</returns>
+			public static string Qualify(string localName) {
+				if (localName == null || localName.Length == 0) {
+					throw new ArgumentException("A status code local name is required.", "localName");
+				}
+				return SamlPostPrefix + ":" + localName;
+			}
+
+			/// <summary>
+			/// Returns the local part of a status code value read from a Value attribute, dropping
+			/// any prefix whatever namespace it is bound to. Surrounding white space is ignored.
+			/// </summary>
+			/// <param name="value">The attribute value, may be null</param>
+			/// <returns>The local name, or null when value is null</returns>
+			public static string GetLocalName(string value) {
+				if (value == null) {
+					return null;
+				}
+				string trimmed = value.Trim();
+				int colon = trimmed.IndexOf(':');
+				return colon < 0 ? trimmed : trimmed.Substring(colon + 1);
+			}
+
+			/// <summary>
+			/// True when the given Value attribute denotes <see cref="Success"/>, regardless of the prefix used.
+			/// </summary>
+			/// <param name="value">The attribute value, may be null</param>
+			public static bool IsSuccess(string value) {
+				return GetLocalName(value) == Success;
+			}
+
+			/// <summary>
+			/// True when the given Value attribute is one of the four top level status codes,
+			/// which are the only codes allowed on the outermost samlp:StatusCode element.
+			/// </summary>
+			/// <param name="value">The attribute value, may be null</param>
+			public static bool IsTopLevel(string value) {
+				string localName = GetLocalName(value);
+				return localName == Success || localName == VersionMismatch
+					|| localName == Requester || localName == Responder;
+			}
+		}
 	}
 }
